The two `T` overloads each build the table key and query the language table in their own way. Only the key normalisation is shared. Any future change to how a lookup works has to be made twice and kept in step. Both overloads should resolve a translation through one shared path, with the same results as today.

Both `T` overloads switch on `Current` the same way. English returns the English and Chinese returns the Chinese. For the six table languages, each calls `Table(cur).TryGetValue(Key(...), out string tr)` itself: the string overload passes `en`, and the Template overload passes `en.Format`. The outcome is identical in both cases: a normalised key and a present-or-absent entry. Because the query is written out twice, a future change to the key (for example, another normalisation step beside the CRLF folding in `Key`) must be copied into both places. Missing one would make plain strings and Templates disagree about which entries they find.

I want one private helper that takes the language and the English key text and returns the translation, or null when there is none. Null is a safe miss marker. `Parse` never stores an empty translation, and it never stores a null one, so a real entry can never look like a miss. The string overload then becomes `Translation(cur, en) ?? en`. The Template overload reads the helper's result and keeps its existing try/format/fallback block unchanged. I could merge the two overloads outright, but that would be wrong. A plain string's key is its raw text, while a Template's key has doubled braces and numbered holes, so only the lookup can be shared, not the formatting. I keep the `Lang cur` that each overload already captured and pass it in, so `Current` is still read once per call.

Behaviour stays the same. Suppose a French table maps "Save" to "Enregistrer". Then T("Save", "保存") returns "Enregistrer" before and after the change. Suppose a Template's format "{0} of {1}" has no entry. The helper returns null, and the Template overload falls through to `en.Text()` exactly as it does when `TryGetValue` is false today. A test should pin down three things. A key written with CRLF still matches through both overloads. A missing key returns the English for both. A translation with an out-of-range placeholder still drops to the English text.

Declaring `tr` in the `default:` section is valid C#, and it does not clash with anything else in that switch.

@@ -69,9 +69,15 @@
                 case Lang.Chinese: return zh;
                 // For the six table languages, an absent key returns the English itself, so a
                 // caller never shows a raw key.
-                default: return Table(cur).TryGetValue(Key(en), out string tr) ? tr : en;
-            }
-        }
+                default: return Translation(cur, en) ?? en;
+            }
+        }
+
+        // The table entry for an English key (a plain string or a Template's format) in a
+        // table language, or null when there is none. Tables never hold empty or null values,
+        // so null is always a miss; both T overloads look up through here.
+        private static string Translation(Lang l, string en) =>
+            Table(l).TryGetValue(Key(en), out string tr) ? tr : null;
 
         // A translatable string built from an interpolated string: the literal parts
         // become the format that the resource file keys on, the holes its arguments.
@@ -134,7 +140,8 @@
                 case Lang.English: return en.Text();
                 case Lang.Chinese: return zh.Text();
                 default:
-                    if (Table(cur).TryGetValue(Key(en.Format), out string tr))
+                    string tr = Translation(cur, en.Format);
+                    if (tr != null)
                     {
                         // The translation is itself a format string over the English arguments in
                         // their original order; a bad or out-of-range placeholder throws
